Assigning a list to MenuFigli leaves each child's MenuPadre untouched, so the tree can be walked down but not reliably back up. Assigned children should point to their node, and replaced children should no longer point to it, so both directions agree.

The MenuFigli setter only stores the list through SetValue. Nothing there touches MenuPadre on the nodes in the list, so the upward link depends on every caller remembering to set it separately. Take a node A and a fresh child B whose MenuPadre is null. After A.MenuFigli is assigned a list holding B, A reaches B but B.MenuPadre is still null. If B already points to A and A.MenuFigli is then assigned a list holding only C, B keeps pointing to a node that no longer contains it.

I want the setter to keep both ends consistent, since it is the one place that sees the old and the new list together. It reads the previous list, stores the new one, then releases the old children and links the new ones. In the first example B.MenuPadre becomes A; in the second B.MenuPadre becomes null and C.MenuPadre becomes A. Replacing List with an observable collection would also catch Add and Remove, but it would change the public property type, so those calls stay outside this and the setter says so.

An old child is released only if its MenuPadre is still this very node, so one that has moved elsewhere keeps its new parent. I test that with ReferenceEquals because the links form a cycle, and a comparison by value could follow it. Null lists and null entries are skipped. A child present in both lists briefly goes through null before pointing back here, which a listener on MenuPadre would notice.

Tests should pin down linking on assignment, release on replacement and on assigning null, and the child that already belongs to another node. GetMenuVeloceProgramma and GetMenuGestione return lists of these nodes; any code that places one node under two parents will now see the last assignment win, and that still has to be checked, as does any serialization of trees whose MenuPadre used to stay null.

@@ -70,7 +70,13 @@
             // own, so Add or Remove on the list fires no change for MenuFigli. Only assigning a
             // list through the setter does.
             get { return GetValue<List<MenuCompletoProgramma>>(MenuFigliProperty); }
-            set { SetValue(MenuFigliProperty, value); }
+            set
+            {
+                // Add and Remove on the list do not pass through here and leave MenuPadre as it is.
+                List<MenuCompletoProgramma> precedenti = MenuFigli;
+                SetValue(MenuFigliProperty, value);
+                AggiornaMenuPadre(precedenti, value);
+            }
 
         }
 
@@ -101,6 +107,21 @@
         #region Methods
 
         /// <summary>
+        /// Releases the previous children that still point to this node, then links the current ones to it.
+        /// </summary>
+        private void AggiornaMenuPadre(List<MenuCompletoProgramma> precedenti, List<MenuCompletoProgramma> attuali)
+        {
+            if (precedenti != null)
+            {
+                precedenti.FindAll(f => f != null && ReferenceEquals(f.MenuPadre, this)).ForEach(f => f.MenuPadre = null);
+            }
+            if (attuali != null)
+            {
+                attuali.FindAll(f => f != null).ForEach(f => f.MenuPadre = this);
+            }
+        }
+
+        /// <summary>
         /// Method to invoke when the Validate method is called.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
